On the feature-icons page, the "Points Percent" line for a selected icon can show one less than the rule really gives. The factor is multiplied by 100 and cast to int, which cuts off the fraction. A factor such as 0.29 is stored just below its decimal value, so it reads 28 instead of 29. The shown percentage should be the factor rounded to the nearest whole percent, with halves going away from zero. The colour should follow the sign of that shown number, so a factor that displays as 0 is no longer marked as a penalty.

When one icon is selected on page 2, Draw shows two values under it. One is the hangman change. The other is a points percentage taken from WorldRules.iconPointFactor[iconIndex]. Today the sign of the factor picks the colour, OrangeRed for negative and Lime otherwise. The magnitude comes from (int)(factor * 100), or (int)(factor * 100 * -1) for negative factors. The comment above the block admits that the cast truncates, and gives 0.333 as 33 as the example.

Truncation is harmless for 0.333, but it is wrong for some factors that binary floating point cannot hold exactly. These are probably float or double values written as short decimals in the rules. In double arithmetic 0.29 * 100 gives 28.999999999999996, so the cast yields 28 and the player reads "POINTS PERCENT:28" for an icon whose rule is 29 percent. The same happens for 0.57, which gives 56.99999999999999 and shows 56. If the factor is a float and the product is computed in higher precision, the same thing happens. The number on this help screen is meant to describe the rule, so it must not be off by one depending on how a decimal happens to round in binary.

The fix is to round before converting. I take System.Math.Round on the product and pass MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact half such as 12.5 into 12, which is not what a player expects from a percentage. Math.Round has overloads for both double and decimal, and a float widens to double implicitly, so the call works whatever the exact element type of iconPointFactor is. System.Math is already used in this file for Math.Pow, so no new import is needed.

I round once, on the signed value, and derive both colour and magnitude from that one integer. The alternative would be to keep the two branches and round inside each. That would duplicate the rounding and still decide the colour from the raw factor. A factor of -0.004 would then show "0" in OrangeRed, a penalty colour on a value that reads as no change at all. With the sign taken from the rounded value, -0.004 rounds to 0 and shows Lime 0. This matches the existing rule that zero counts as positive. -0.25 still gives OrangeRed and 25, and 0.333 still gives Lime and 33.

Walking two inputs through the new lines: a factor of 0.29 used to give Lime and 28 and now gives Lime and 29. A factor of -0.125 used to give OrangeRed and 12 by truncation. It now rounds away from zero to -13 and shows OrangeRed and 13. Nothing else in the output changes. The label text, position, scale and font of the DrawScaled call stay as they are. Only the number appended to "POINTS PERCENT:" and, for tiny negative factors, its colour can differ.

The hangman line below uses WorldRules.iconHangmanValue, which is an int. Its negation is assigned to an int with no cast, so it has no fractional part and needs no rounding. Its logic stays as it is. However, its comment says "Same rule for the hangman value, but with no scaling by 100". Now that the points rule rounds, that comment reads as if the hangman value were rounded too. I reword it to say the same sign rule applies and that the value is already whole. The remark about reassigning ptsColor before the second line stays, because ptsColor is still shared between the two lines.

I also rewrite the comment above the points block. It currently promises truncation by the int cast, and after the change that is false. The new comment names the rounding direction, keeps the -0.25 and 0.333 examples, which hold under both rules, and adds 0.29 as the case that motivates the change.

A test for this would pin down the mapping from factor to shown percentage and colour. It should check that 0.29 becomes 29 in Lime, -0.25 becomes 25 in OrangeRed, and -0.125 becomes 13 in OrangeRed. It should also check that -0.004 becomes 0 in Lime. The menu tests already reach this screen through the driver, but the value is only drawn, so such a test probably needs the calculation exercised through drawing or checked against the rules directly.

@@ -340,18 +340,22 @@
                             int addMultiplyPts = 0;
                             int addMultiplyHgm = 0;
                             Color ptsColor = Color.White;
-                            // Sign picks the colour and magnitude becomes a whole percentage,
-                            // truncated by the int cast. For example, -0.25 gives OrangeRed and
-                            // 25, while 0.333 gives Lime and 33. A factor of 0 counts as positive.
-                            if (WorldRules.iconPointFactor[iconIndex] < 0)
+                            // The factor times 100 is rounded to the nearest whole percentage,
+                            // halves away from zero, so a factor such as 0.29, stored just below
+                            // its decimal value, reads 29 rather than 28. The sign of that rounded
+                            // value picks the colour and its magnitude is shown. For example,
+                            // -0.25 gives OrangeRed and 25, while 0.333 gives Lime and 33. A
+                            // factor that rounds to 0 counts as positive.
+                            int roundedPts = (int)System.Math.Round(WorldRules.iconPointFactor[iconIndex] * 100, System.MidpointRounding.AwayFromZero);
+                            if (roundedPts < 0)
                             {
                                 ptsColor = Color.OrangeRed;
-                                addMultiplyPts = (int)(WorldRules.iconPointFactor[iconIndex] * 100 * -1);
+                                addMultiplyPts = roundedPts * -1;
                             }
                             else
                             {
                                 ptsColor = Color.Lime;
-                                addMultiplyPts = (int)(WorldRules.iconPointFactor[iconIndex] * 100);
+                                addMultiplyPts = roundedPts;
                             }
 
                             Font.DrawScaled(ScreenManager.SpriteBatch, FontStyle.RoundsFont, 770, 500, string.Format("{0:###,##0}", "Points Percent:".ToUpper() + addMultiplyPts), ptsColor, -30, 0.4f, 10, 2, false, true, 1);
@@ -359,9 +363,10 @@
 
 
                             
-                            // Same rule for the hangman value, but with no scaling by 100: -2
-                            // gives OrangeRed and 2. The colour variable is reused, so it must be
-                            // reassigned here before the second line is drawn.
+                            // Same sign rule for the hangman value, which is already a whole
+                            // number and needs no scaling or rounding: -2 gives OrangeRed and 2.
+                            // The colour variable is reused, so it must be reassigned here before
+                            // the second line is drawn.
                             if (WorldRules.iconHangmanValue[iconIndex] < 0)
                             {
                                 ptsColor = Color.OrangeRed;
